Reading or writing the two update fields by name should not depend on the machine's language settings. Today an all-capitals name such as SYNCLOGICUPDATENUMBER finds its field under an English culture but is not recognised under a Turkish one, so the access goes to the base object instead. The same spelling must reach the same field everywhere, for reads and writes. Only ordinary letter case is to be ignored, so a name spelled with the Turkish dotted capital İ need not match any more. Please also stop repeating the field names and their count throughout the class. Positions, counts and reported names stay as they are.

The by-name indexer lowers the incoming name with ToLower and compares the result with two lower-case literals. ToLower without an argument follows the current culture, so whether a name matches depends on where the program runs. The literals are fixed, the lowering is not, and that mismatch is the whole cause.

The letter that matters is the capital I. Under Turkish rules it lowers to a dotless ı rather than to i. Both field names contain an i inside "Logic", and the second has another inside "Available", so an all-capitals spelling of either one is affected. The mixed-case spelling that GetName returns has no capital I and gets through, which makes the fault easy to overlook.

Take reading "SYNCLOGICUPDATENUMBER" on a record whose number is "12". Under an English culture the present getter lowers it to "synclogicupdatenumber", hits the first case and returns "12". Under a Turkish culture it gets "synclogıcupdatenumber", hits neither case and returns whatever base[name] gives. With an ordinal comparison that ignores case, the name matches the first entry in both cultures and the answer is "12" in both.

Writing has the same problem and is arguably worse. Assigning "1" to "SYNCLOGICUPDATEAVAILABLE" under Turkish rules falls into the default branch and hands the value to the base object, while the field here keeps its old content. What the base does with an unknown name still has to be checked, but in neither case does the value end up where the caller means it to. After the change the name resolves to position 1 and the converted text goes into SyncLogicUpdateAvailable.

The smallest cure is to swap ToLower for ToLowerInvariant in the getter and the setter. That would work, but it leaves the arrangement that makes such slips likely. The two names are spelled out in the name getter, again in the name setter and a third time in GetName, in two different casings, and the number 2 stands by hand in the positional getter, the positional setter, Count and GetName. I would rather have one ordered list of names that answers all of these questions.

So the names go into a static array in position order, and a small search returns the position of a name or -1. GetName reads straight from that array, and Count and the shift towards the base use its length. The array holds the mixed-case spelling, because that is what GetName has to return, and the search does not care about casing. Being static, it adds nothing to the state of an instance, so anything that serializes these records has no new member to deal with.

Reading and writing the fields themselves go into one private pair of helpers that take a position. Both indexers use the pair, which means the conversion through Conversion.Convert.ToString is written once and applies to positional and named writes alike, as it does now. The helpers still go through the SyncLogicUpdateNumber and SyncLogicUpdateAvailable properties and not some storage behind them, so a subclass that overrides those properties, if there is one, keeps being consulted.

There is a tempting shortcut I want to avoid: having the name indexer find the position and then call this[position]. The positional indexer is itself an override and can be overridden again. This class moves its base's positions up by two, and a subclass written in the same manner would put its own fields at 0 and 1. A named read of the update number would then land on the subclass's first field. Going through the private helpers keeps the position local to this class, whatever sits above it.

Positions outside the own range must behave as before. Position 2 becomes base[0] both now and afterwards, since the array has two entries. A negative position is not one of the present cases either, so -1 goes on to base[-3]; the range check therefore needs its lower bound as well as its upper one, otherwise -1 would reach the helper and raise a different error from the one the base gives today.

A null name is worth a thought. At present name.ToLower() throws a NullReferenceException before anything else happens. If I used the static string.Equals, null would simply match nothing and be passed to the base, which is a quiet change in behaviour nobody asks for. Calling Equals on the name itself keeps the same exception. An empty name matches neither field and goes to the base, as it does now.

One spelling does lose its match. Under Turkish rules the dotted capital İ lowers to a plain i, so "SYNCLOGİCUPDATENUMBER" is accepted there today. The ordinal comparison treats İ as a different letter, and the name goes to the base instead. I accept that, because a name that works on only some machines is exactly what this is meant to end, and the task says as much.

The helpers end in an ArgumentOutOfRangeException for a position they have no case for. No caller can reach it with two names and two cases, because each indexer checks the position first. Its purpose is for whoever extends the array later and forgets the matching case: that mistake then shows up at the first access rather than returning null or dropping a value. The comments that speak of an offset of 2 and of case-insensitive names have to follow, so that they describe the array and the culture-free matching.

Other code should not need touching. RegistryData casts a value to SyncSyncLogic at its position 8, and ObjectMap creates records through CreateSyncSyncLogic; neither depends on how names are resolved inside. Code that assigns by name, the conversions into this type probably among it, benefits without being altered. Whether the base object's own name lookup has the same dependence on culture is a separate question that still needs checking, and I leave it out of this work.

A test should set the current culture to tr-TR, write both fields through their all-capitals names, and read them back by name, by position 0 and 1, and through the properties. It should repeat this under an English culture and expect equal results. Beside that it should pin GetName(0) and GetName(1) to their exact spelling, Count to two more than the base's, position 2 to the base's first position, and a null name to the exception it raises now. A small subclass that puts its own field at position 0 would guard the point about not going through the overridable indexer.

@@ -1,7 +1,7 @@
 /*
  * Holds two text values, SyncLogicUpdateNumber and SyncLogicUpdateAvailable. They are reachable by
- * position 0 or 1 or by case-insensitive name, and other positions pass to PropertyObject shifted
- * down by two.
+ * position 0 or 1 or by name, ignoring case in the same way under every culture. Other positions
+ * pass to PropertyObject shifted down by two.
  */
 namespace caldafen {
 	using System;
@@ -20,6 +20,52 @@
 
 		#endregion
 
+		#region Own fields
+
+		/// <summary>
+		/// Names of the fields held here, in position order. Its length is also the offset at which
+		/// the positions of the base begin.
+		/// </summary>
+		private static readonly string[] ownNames = new string[] {
+			"SyncLogicUpdateNumber",
+			"SyncLogicUpdateAvailable"
+		};
+
+		private static bool IsOwn(int index) {
+			return index >= 0 && index < ownNames.Length;
+		}
+
+		/// <summary>
+		/// Gives the position of a field held here, or -1 for any other name. The comparison is
+		/// ordinal, so the current culture has no say in which names match.
+		/// </summary>
+		private static int FindOwn(string name) {
+			for (int i = 0; i < ownNames.Length; i++) {
+				if (name.Equals(ownNames[i], StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+
+		// The name indexer uses these two and not this[int], which a subclass may renumber.
+		private object ReadOwn(int position) {
+			switch (position) {
+			case 0: return SyncLogicUpdateNumber;
+			case 1: return SyncLogicUpdateAvailable;
+			}
+			throw new ArgumentOutOfRangeException("position");
+		}
+
+		private void WriteOwn(int position, object value) {
+			string text = Conversion.Convert.ToString(value);
+			switch (position) {
+			case 0: SyncLogicUpdateNumber = text; break;
+			case 1: SyncLogicUpdateAvailable = text; break;
+			default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		#endregion
+
 		#region Get/Set Values
 
 		/// <summary>
@@ -28,35 +74,25 @@
 		/// </summary>
 		public override object this[int index] {
 			get {
-				switch (index) {
-				case 0: return SyncLogicUpdateNumber;
-				case 1: return SyncLogicUpdateAvailable;
-				}
-				return base[index - (2)];
+				if (IsOwn(index)) return ReadOwn(index);
+				return base[index - ownNames.Length];
 			}
 			set {
-				switch (index) {
-				case 0: SyncLogicUpdateNumber = Conversion.Convert.ToString(value); break;
-				case 1: SyncLogicUpdateAvailable = Conversion.Convert.ToString(value); break;
-				default: base[index - (2)] = value; break;
-				}
+				if (IsOwn(index)) WriteOwn(index, value);
+				else base[index - ownNames.Length] = value;
 			}
 		}
 
 		public override object this[string name] {
 			get {
-				switch (name.ToLower()) {
-				case "synclogicupdatenumber": return SyncLogicUpdateNumber;
-				case "synclogicupdateavailable": return SyncLogicUpdateAvailable;
-				}
-				return base[name];
+				int position = FindOwn(name);
+				if (position < 0) return base[name];
+				return ReadOwn(position);
 			}
 			set {
-				switch (name.ToLower()) {
-				case "synclogicupdatenumber": SyncLogicUpdateNumber = Conversion.Convert.ToString(value); break;
-				case "synclogicupdateavailable": SyncLogicUpdateAvailable = Conversion.Convert.ToString(value); break;
-				default: base[name] = value; break;
-				}
+				int position = FindOwn(name);
+				if (position < 0) base[name] = value;
+				else WriteOwn(position, value);
 			}
 		}
 
@@ -65,9 +101,9 @@
 
 		public override int Count {
 			get {
-				// Counts two own fields plus the base's, matching the offset of 2 in the indexers
-				// and GetName.
-				return 2 + base.Count;
+				// Counts the own fields plus the base's, matching the offset that the indexers and
+				// GetName take from ownNames.
+				return ownNames.Length + base.Count;
 			}
 		}
 
@@ -101,11 +137,8 @@
 		#endregion
 
 		public override string GetName(int index) {
-			switch (index) {
-			case 0: return "SyncLogicUpdateNumber";
-			case 1: return "SyncLogicUpdateAvailable";
-			}
-			return base.GetName(index - (2));
+			if (IsOwn(index)) return ownNames[index];
+			return base.GetName(index - ownNames.Length);
 		}
 
 		#region Implicit conversions from other types to SyncSyncLogic
